The signature administration page always shows employees 24 at a time. With a long staff list, checking signatures means many clicks, and on a slow connection even 24 pictures can be too many, yet there is no way to ask for a different amount. Let an administrator choose the amount in the page's address with a `pageSize` value, such as `pageSize=48`, and keep that choice while they page through the list, including the jump to the last page. A missing, unreadable or below-one value should give today's 24, and anything above 240 should be held to 240.

The page fixes the number of employees per page at 24, and it does so twice inside BindDataList. One literal is assigned to the PageSize of the PagedDataSource, and the other sits in the arithmetic that resolves the last-page marker. Nothing on first load looks at the request for a preference: Page_Load seeds CurrentPage with 0 in ViewState and binds. So the limitation comes purely from the two literals, and any option has to replace both of them with one shared value.

The second literal is the one that is easy to forget. When CurrentPage is -2, the code computes the last index as the row count minus one, divided by 24. With 50 rows that is 49 / 24, which is 2, the third page. If I made only the PagedDataSource configurable and somebody asked for 10 per page, there would be five pages, but the marker would still resolve to index 2 and land in the middle of the list. Both places therefore read the same EmployeesPerPage property.

For the input I choose the query string. A drop-down would be friendlier, but it needs a control in the markup, and this change is meant to live in the code-behind alone. An address value also has a practical merit: an administrator can bookmark the page with the density they like. The name pageSize becomes something people type and save, so it has to be treated as fixed once it is in use.

The value could be read from the query string on every request, but I prefer to read it once, on first load, and keep it in ViewState. The page index already lives there, and an index only means something together with the size it was counted with. Storing them side by side means that a postback sees the pair that produced the current view, whatever address the form happens to post to. It also follows the pattern that the CurrentPage property sets.

The order in Page_Load matters. The size has to be stored before the BindDataList call in the same block, otherwise the first view would use the default while later ones used the requested amount. Placing the assignment right after the seeding of CurrentPage satisfies that. Since a changed address is a fresh load and not a postback, choosing another size always starts at page 0, so an index from a smaller size is never carried over to a larger one.

Parsing needs a rule for bad input. A missing parameter arrives as null, and int.TryParse returns false for null, for text such as abc, and for a number too large for an int, so all of those fall back to 24. Zero and negative numbers parse successfully but make no sense as a page size, and zero would also be a zero divisor in the last-page calculation, so they fall back as well. I see no reason to show an error for a mistyped display preference.

An upper limit is worthwhile because each row on this page is about an employee's signature picture, and a request for many thousands would probably give a very heavy page. I settle on 240, ten times the default, which is generous for scanning by eye while still bounded. A value above it is held to 240 and not sent back to 24, since somebody who types 500 clearly wants a large page and the nearest permitted amount serves them better than the smallest surprise-free one.

The getter has one more case to handle. A browser may hold a page rendered before this option exists, and its ViewState has no entry for the size. Convert.ToInt32 on null gives 0, which would then break the last-page division. The getter therefore returns 24 when the entry is absent, which is exactly the size that such a page was rendered with, so its stored index remains correct. CurrentPage can live with the 0 that null yields, but a page size cannot.

Taking 50 employees as an example, under the present lines an address with pageSize=10 is ignored: the list shows 24, PageCount is 3, and the last-page marker becomes index 2. Under the new lines the first view holds 10 employees, PageCount is 5, and the marker becomes 49 / 10, which is 4, so the label reads page 5 of 5. With pageSize=48 the marker becomes 49 / 48, which is 1, the second of two pages, holding the remaining two employees.

Without the parameter, the same 50 employees give 24 per page and a last index of 2, just as they do now. The label is built from CurrentPage and PageCount, so it follows the chosen size with no change to its text. The IsFirstPage and IsLastPage flags come from the same PagedDataSource, so they too are worked out from the chosen size without further work.

I keep the new property and the parsing helper private, because nothing outside the class needs them and the public surface of the page then stays as it is. The limits become named constants at the top of the class so that the default, the fallback in the getter and the fallback in the parser cannot drift apart. The header comment states 24 per page as a fact, so it has to describe the option, and the comment about the -2 marker should mention that its example depends on the size.

A test should pin down the parsing boundaries first: null, abc, 0 and -5 give 24, 1 gives 1, 240 gives 240, and 241 gives 240. Beyond that, the valuable check is a page test with 50 rows and pageSize=10 that jumps to the last page and expects index 4, since that is where a leftover literal would show. A further step to the previous page should still show ten employees, which proves that the size survives postbacks. Loading without the parameter should confirm three pages.

@@ -1,6 +1,7 @@
 /*
- * Shows employees in a DataList 24 per page, keeping the page index in ViewState so paging buttons
- * work across postbacks. Each button changes CurrentPage and calls BindDataList, which uses
+ * Shows employees in a DataList, 24 per page unless the address asks for another amount with
+ * ?pageSize=N (1 to 240). The page index and the page size are both kept in ViewState so paging
+ * buttons work across postbacks. Each button changes CurrentPage and calls BindDataList, which uses
  * PagedDataSource to pick the page and enable Prev or Next. The last-page button stores -2, which
  * BindDataList turns into the real last index once it knows the row count. A separate button reads
  * every file in the ~/Signature folder, shrinks it to a 100x100 thumbnail and saves its bytes as
@@ -15,12 +16,24 @@
 {
     public partial class ManageSignature : AdminBasePage
     {
+        // Name of the query string value that chooses how many employees a page shows.
+        private const string PageSizeParameter = "pageSize";
+
+        // Used when the address gives no usable page size.
+        private const int DefaultPageSize = 24;
+
+        // Larger requests are held to this, so one page never has to carry every signature picture.
+        private const int MaxPageSize = 240;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 // Page 0 is seeded on first load so CurrentPage has a value before the first bind.
                 ViewState.Add("CurrentPage", 0);
+                // The page size is read from the address only here; postbacks take it from ViewState,
+                // so it always matches the page index stored beside it.
+                EmployeesPerPage = ReadPageSize(Request.QueryString[PageSizeParameter]);
                 BindDataList();
             }
         }
@@ -37,6 +50,41 @@
             }
         }
 
+        private int EmployeesPerPage
+        {
+            get
+            {
+                // A page rendered before the size was stored has no entry here; it was showing the
+                // default amount, and 0 would break the last-page calculation.
+                object stored = ViewState["EmployeesPerPage"];
+                if (stored == null)
+                {
+                    return DefaultPageSize;
+                }
+                return Convert.ToInt32(stored);
+            }
+            set
+            {
+                ViewState["EmployeesPerPage"] = value;
+            }
+        }
+
+        // Turns the query string text into a usable page size: "48" gives 48, "500" gives 240, and
+        // a missing value, "abc" or "0" gives 24.
+        private static int ReadPageSize(string text)
+        {
+            int size;
+            if (!int.TryParse(text, out size) || size < 1)
+            {
+                return DefaultPageSize;
+            }
+            if (size > MaxPageSize)
+            {
+                return MaxPageSize;
+            }
+            return size;
+        }
+
         protected void BindDataList()
         {
             DataTable dtData = SqlDal.WorkFlowsDatabase.Instance.Employee.GetData();
@@ -45,17 +93,20 @@
             // state.
             if (dtData != null && dtData.Rows != null && dtData.Rows.Count > 0)
             {
-                // -2 marks "last page": with 50 rows, (50 - 1) / 24 = 2, the third page.
+                int pageSize = EmployeesPerPage;
+
+                // -2 marks "last page": with 50 rows and 24 per page, (50 - 1) / 24 = 2, the third
+                // page; with 10 per page, (50 - 1) / 10 = 4, the fifth page.
                 if (CurrentPage == -2)
                 {
-                    CurrentPage = (dtData.Rows.Count - 1) / 24;
+                    CurrentPage = (dtData.Rows.Count - 1) / pageSize;
                 }
                 var pds = new PagedDataSource();
                 var dv = dtData.DefaultView;
 
                 pds.DataSource = dv;
                 pds.AllowPaging = true;
-                pds.PageSize = 24;
+                pds.PageSize = pageSize;
                 pds.CurrentPageIndex = CurrentPage;
                 // The label shows a 1-based page number, e.g. index 2 of 3 pages reads as page 3
                 // of 3.
